The public WOPI root is put together separately for each kind of proxy header, so the URL layout and the controller path segment are repeated in every case and can drift apart. State each of them once, with every combination of headers still giving exactly the URL it gives today.

Once the forwarded scheme and host are known, the code picks one of three sources for the path: X-Original-URL, X-Forwarded-Prefix, or a fixed default. The only real difference between them is the path, yet each branch runs its own string.Format with its own template. The wopi/ segment is spelled out in controllerPathContext and again inside two of those templates, and the Substring call adds a bare 5 that is simply the length of that segment. Anyone changing the segment has to find all of these, and missing the 5 would cut the path in the wrong place without any compile error.

I let the branches decide only _requestPath and build the URL once after them. For that, _requestPath and controllerPathContext have to be declared ahead of the first condition, and the inner declarations become plain assignments, since C# rejects a nested local with the same name. The 5 becomes controllerPathContext.Length. A separate method for the path would also work, but the logic is short and has one place of use here, so keeping it inline is the smaller change. I leave the slash checks on the prefix alone: trimming all slashes and adding them back looks neater, but it would alter a prefix that carries doubled slashes.

Leaving scheme and host aside, an X-Original-URL of /office/wopi/files/7 has its last wopi/ at index 8, so the first 13 characters are kept and the path is /office/wopi/, both now and afterwards. A prefix of office becomes /office/ and then /office/wopi/ either way. With neither header the path is /wopi/wopi/, now written as the default prefix /wopi/ followed by the shared segment.

One oddity stays on purpose. If X-Original-URL has no wopi/ in it, LastIndexOf gives -1 and the first four characters are kept, so /office/files yields /off; a value shorter than four characters makes Substring throw. Changing that would be a behaviour change and belongs on its own. A test should pin the three sources, prefixes with and without surrounding slashes, and X-Original-URL winning when both headers are present.

@@ -111,30 +111,32 @@
                     if (httpContext.Request.Headers.TryGetValue("X-FORWARDED-HOST", out Microsoft.Extensions.Primitives.StringValues requestHost))
                     {
                         string host = requestHost.ToString();
+                        var controllerPathContext = "wopi/";
+                        string _requestPath;
                         if (httpContext.Request.Headers.TryGetValue("X-Original-URL", out Microsoft.Extensions.Primitives.StringValues originalURL))
                         {
-                            string _requestPath = originalURL.ToString();
-                            var controllerPathContext = "wopi/";
+                            _requestPath = originalURL.ToString();
                             var controllerPathIndex = _requestPath.LastIndexOf(controllerPathContext);
                             // Pick up the path before File Service's Controller path and add Controller Path to the requestPath
-                            _requestPath = _requestPath.Substring(0, (controllerPathIndex + 5));
-                            absoluteURLRoot = string.Format("{0}://{1}{2}", scheme, host, _requestPath);
+                            _requestPath = _requestPath.Substring(0, (controllerPathIndex + controllerPathContext.Length));
                         }
                         else if (httpContext.Request.Headers.TryGetValue("X-Forwarded-Prefix", out Microsoft.Extensions.Primitives.StringValues forwardedPrefix))
                         {
-                            var _requestPath = forwardedPrefix.ToString().Trim();
+                            _requestPath = forwardedPrefix.ToString().Trim();
                             if (!_requestPath.StartsWith("/"))
                                 _requestPath = "/" + _requestPath;
 
                             if (!_requestPath.EndsWith("/"))
                                 _requestPath = _requestPath + "/";
 
-                            absoluteURLRoot = string.Format("{0}://{1}{2}wopi/", scheme, host, _requestPath);
+                            _requestPath = _requestPath + controllerPathContext;
                         }
                         else
                         {
-                            absoluteURLRoot = string.Format("{0}://{1}/wopi/wopi/", scheme, host);
+                            _requestPath = "/wopi/" + controllerPathContext;
                         }
+
+                        absoluteURLRoot = string.Format("{0}://{1}{2}", scheme, host, _requestPath);
                     }
                 }
             }
